The pause panel's slide-in and slide-out are tied to the frame rate. They move a fixed number of units every frame, so the animation takes twice as long in real time at 30 fps as at 60 fps. On a fast display it is over almost at once. The panel should take the same real time to open and close on any machine and look the same as it does now at 60 fps. It must also keep moving when game time is slowed or stopped, because it does not depend on game time today.

Every frame while `openTimer` is above zero, `Update` moves the panel by a fixed amount. It moves 30 units while `transform.localPosition.x` is below -200. After that it moves -((x - 6) / 6.5), never less than 0.5, until x passes 0, where it is snapped to 0. The slide-out in the `closeTimer` branch moves 30 units per frame until x is past the right edge plus 120. None of this looks at time, so the animation's real duration is its frame count divided by the frame rate.

At 60 fps, opening from x = -200 moves about 31.7 units in the first frame, which takes about 16.7 ms. At 30 fps it moves the same 31.7 units, but the frame takes 33.3 ms, so the whole ease lasts twice as long. At 144 fps it is over in well under half the time. The slide-out has the same issue. Since 60 fps is the rate the numbers were clearly tuned for, I keep 60 fps as the reference and scale each frame's movement by how many reference frames of real time it covered.

First I have to choose the time source. `Time.deltaTime` is the obvious choice, but it is scaled by the time scale. Today the panel ignores time entirely, so it keeps moving whatever the game does with time. A pause feature quite probably sets the time scale to 0 somewhere. If I used scaled time, the panel would then freeze off screen, which is worse than the current behaviour. `Time.unscaledDeltaTime` keeps the current independence from game time and removes the dependence on frame count. `Time` is part of UnityEngine, which the class already imports, so nothing new is needed.

The step count per frame is `Time.unscaledDeltaTime * 60`. I cap it. The first frame after a scene load or a hitch can report a large delta. Without a cap the panel would cover most of its path in one step, and the slide-out could vanish without being seen. A cap of 4 reference frames allows frame rates down to about 15 fps to run in true real time and stops a single spike from skipping the animation. A delta of zero gives zero steps and the panel simply holds still for that frame, which is harmless.

The linear parts are easy. The fast phase and the slide-out become `slideSpeed * steps`, with `slideSpeed` = 30. I gather the magic numbers into named constants beside the timers: the speed, the -200 threshold, the 6 target, the 6.5 divisor and the 0.5 minimum. The formula can then refer to what the numbers mean. They are private consts, so nothing outside the class changes.

The ease needs more care. I could multiply the current per-frame ease by `steps`, but that overshoots at low frame rates. At 15 fps, four steps from x = -20 would move 16 units at once, and the speed would no longer match four real 60 fps frames. The current ease is a geometric decay. One frame moves (6 - x) / 6.5, which leaves (1 - 1/6.5) of the remaining distance to 6. Over `steps` frames the remaining distance is multiplied by that factor raised to the power `steps`. `Mathf.Pow` handles fractional powers, so a 45 fps frame worth 1.33 steps falls smoothly between one and two 60 fps frames.

A worked example: at 60 fps, steps is 1. From x = -200 the remaining distance is 206, 206 × 0.846154 = 174.31 remains, and the move is 31.69, the same as today. From x = -20 the remaining 26 becomes 22, a move of 4, again the same. At 30 fps, steps is 2 and from x = -200 the kept distance is 206 × 0.71598 ≈ 147.49, a move of about 58.5. Two 60 fps frames move 31.69 and then 26.82, which sum to the same 58.5. The 30 fps player therefore sees the panel where a 60 fps player would see it at the same moment. The current code would leave them 26.8 units behind after that single frame.

I scale the minimum step by `steps` too, so it becomes 0.5 per reference frame. This never matters before x passes 0. With steps of 1 it gives exactly today's 0.5, and with other step counts it stays proportional to elapsed time. The ease target is 6, above the snap point of 0, so x never reaches the target where the decay would stall. The minimum is a safety net rather than the thing that ends the animation. A negative remaining distance cannot happen because x is snapped at 0 before it reaches 6. Even if it did, the minimum would take over, as it does in the current lines.

The boundary at -200 works the way it does now. The fast phase is chosen from x at the start of the frame. A fast step that crosses -200 continues past it, just as a 30-unit step from -215 lands at -185 today. Larger steps can overshoot further, and if the step count is high enough they can pass 0, but the existing snap to 0, which also clears `openTimer` and sets `isOpen`, catches that. I keep that snap as it is.

I move the slide-in arithmetic into a private method that takes the current x and the step count and returns the distance. A second private method computes the capped step count. `Update` then reads as a description of the flow: compute the steps, translate, check the end condition. The explanatory comment with the worked numbers moves to the new method and now states the numbers per reference frame. The class summary said the panel moves "a fixed amount each frame". That will no longer be true, so I rewrite it to say that movement follows elapsed real time.

I leave `openTimer` and `closeTimer` as int counters. Their values are used only as flags, compared with 0, and `close()` relies on `closeTimer == 0` to avoid restarting a close already in progress. Turning them into elapsed-time floats would not help the animation and would risk changing that guard. `open()`, `close(bool)`, `isOpen` and the three public button fields keep their names and meaning, so the scene setup that builds the menu and assigns its buttons still works unchanged. The off-screen start position and the 120-unit margin past the right edge also stay as they are.

I considered replacing the whole ease with a tween over a fixed duration, lerping from the start x to 0 over a set number of seconds. That would change the shape of the motion and would need a stored start position and an elapsed time. The panel can also be reopened during its slide-out, and `open()` resets it to the left start, so those values would need extra bookkeeping. Raising the existing per-frame decay to the power of the step count reproduces the current curve exactly at 60 fps and needs no extra state, so I choose that.

A test should feed the distance method a step count of 1 and check the values worked out above: about 31.7 from -200 and 4 from -20. It should check that two calls with 1 step land where one call with 2 steps does. With the step count at 0 the panel must not move. The step helper should return the cap when the delta is very large. For the slide-out, a test at a given step count should check that the panel moves 30 times that count each frame and is still deactivated only once x passes the right edge plus 120.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pause panel that slides in from the left and out to the right, moving a fixed amount each frame.
+/// Pause panel that slides in from the left and out to the right. Movement follows elapsed real
+/// time, scaled so that it matches the original per-frame amounts at 60 frames per second.
 /// </summary>
 public class PauseMenu : MonoBehaviour {
 	
@@ -11,6 +12,19 @@
 	
 	private int openTimer;
 	private int closeTimer;
+	
+	// Speeds below are given per frame at this rate and scaled by the real time that passed.
+	private const float referenceFrameRate = 60f;
+	// A single long frame (for example right after a scene load) counts as at most this many
+	// reference frames, so the panel does not jump across the screen in one step.
+	private const float maxFrameSteps = 4f;
+	// Units moved per reference frame during the fast part of the slide-in and the slide-out.
+	private const float slideSpeed = 30f;
+	// Below this x the slide-in moves at slideSpeed; above it the panel eases toward easeTargetX.
+	private const float easeStartX = -200f;
+	private const float easeTargetX = 6f;
+	private const float easeDivisor = 6.5f;
+	private const float minEaseStep = 0.5f;
 	
 	public bool isOpen;
 	
@@ -99,18 +113,9 @@
 		if(openTimer > 0){
 			openTimer++;
 			
-			// The panel moves 30 units per frame until x reaches -200, then eases in by -(x-6)/6.5
-			// with a minimum of 0.5. For example, x=-200 moves about 31.7 and x=-20 moves 4. Past
-			// 0 it is snapped to 0.
-			if(transform.localPosition.x < -200){
-				transform.Translate(new Vector2(30, 0));
-			}else{
-				float toReduce = -((transform.localPosition.x - 6) / 6.5f);
-				if(toReduce < 0.5f){
-					toReduce = 0.5f;
-				}
-				transform.Translate(new Vector2(toReduce, 0));
-			}
+			// Past 0 the panel is snapped to 0.
+			float steps = frameSteps();
+			transform.Translate(new Vector2(slideInDistance(transform.localPosition.x, steps), 0));
 			
 			if(transform.localPosition.x > 0){
 				transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
@@ -125,7 +130,7 @@
 			isOpen = false;
 			
 			closeTimer++;
-			transform.Translate(new Vector2(30, 0));
+			transform.Translate(new Vector2(slideSpeed * frameSteps(), 0));
 			
 			float rightX = GlobalSettings.cameraZoomNormalSize * GlobalSettings.screenRatio;
 			
@@ -137,4 +142,40 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// How many reference frames the last frame was worth, capped at maxFrameSteps. Unscaled time
+	/// is used so the panel keeps moving whatever the time scale is, as it did when it moved a
+	/// fixed amount per frame.
+	/// </summary>
+	private float frameSteps(){
+		float steps = Time.unscaledDeltaTime * referenceFrameRate;
+		if(steps > maxFrameSteps){
+			steps = maxFrameSteps;
+		}
+		return steps;
+	}
+	
+	/// <summary>
+	/// Distance to move during the slide-in from x over the given number of reference frames.
+	/// Below easeStartX it is slideSpeed per reference frame. Above it the panel eases in: one
+	/// reference frame moves (easeTargetX - x) / easeDivisor, at least minEaseStep. For example,
+	/// with 1 step x=-200 moves about 31.7 and x=-20 moves 4; with 2 steps x=-200 moves about
+	/// 58.5, the same as two single steps.
+	/// </summary>
+	private float slideInDistance(float x, float steps){
+		if(x < easeStartX){
+			return slideSpeed * steps;
+		}
+		
+		// One reference frame keeps (1 - 1/easeDivisor) of the remaining distance, so several
+		// frames keep that fraction raised to the number of steps.
+		float remaining = easeTargetX - x;
+		float kept = remaining * Mathf.Pow(1f - 1f / easeDivisor, steps);
+		float distance = remaining - kept;
+		if(distance < minEaseStep * steps){
+			distance = minEaseStep * steps;
+		}
+		return distance;
+	}
 }
